Retrieval conditions can only say "equals", "greater than", "less than" or "contains text". Callers work around the rest: a permission check writes LessThan with the right value plus one to mean "at most". Nobody can ask for a column that is NULL, because Equals with null compares with NULL and never matches. A range or a list of allowed values has to be built from alternative conditions. Conditions should also offer not-equal, at-least, at-most, ranges with both bounds included, lists of values in and out, and NULL tests. They should go through the same column checks and parameter numbering as today.

Today a Condition keeps its terms as pairs of column and operator in _Terms, with exactly one value per term in the parallel _Values list. The public surface is Equals, GreaterThan, LessThan and Expression, which adds a LIKE term carrying a pattern. Sql walks the terms and adds one parameter per term through StreamContext.AddParameter before resolving the column. It emits "column op @pN", and adds ESCAPE '\' when the operator is LIKE. The one-value-per-term shape is what limits the operators. A range needs two values, a list needs any number, and a NULL test needs none.

The gaps show up in real use. A permission check asks for LessThan on ZSECURITY_RIGHT with the right plus one, which only works because the values are integers. With dates or decimals there is no such trick. Equals(column, null) sends DBNull as a parameter, so the SQL becomes "column = @p0" with NULL bound, and that is never true. So there is no way at all to find rows with an empty column. This is awkward because Fill turns NULL into "" or the type's default, and callers cannot tell such rows apart or look them up.

I want the term storage to hold an array of values per term, so _Values becomes a List<object[]>. A single-value Add overload keeps the existing one-line public methods as they are. It wraps the value in a one-element array and forwards to an array overload. Overload resolution picks the right one: Equals passes a value typed object, which cannot convert to object[], so it takes the single-value path. Expression passes a string, which also takes that path and needs no change. Between passes an explicit object[] and takes the array path.

The new public methods are NotEquals (<>), GreaterOrEqual (>=), LessOrEqual (<=), Between, In, NotIn, IsNull and IsNotNull. I considered making Equals(column, null) emit IS NULL instead. But that changes what an existing call returns, and the task is to add, not to reinterpret. So I keep Equals as it is and document that null matches nothing and that IsNull is the way to test for NULL. NotEquals gets the matching warning: rows whose column is NULL do not match "<>".

For In and NotIn the values come as a non-generic IEnumerable. A List<int>, an array or a LINQ query all work that way without the caller converting anything. That needs the System.Collections import for the type. The elements are copied with Cast<object>().ToArray(), which System.Linq already provides. One trap is that a string is itself enumerable. In("UOM_CODE", "KG") would otherwise become two values, 'K' and 'G'. So a string is wrapped as a single value. Copying into an array at call time also fixes the list's contents when the term is added, not when SQL is built. That matches how the other methods capture their value.

Sql has to build four shapes. BETWEEN gives "(col BETWEEN @a AND @b)". I parenthesise it because terms are joined with " AND ". SQLite would parse the bare form correctly, but the parentheses make the grouping obvious when the text is read or logged. IN and NOT IN give "col IN (@a, @b, ...)". SQLite accepts an empty list there, and it is false for IN and true for NOT IN. That is the natural meaning of "one of no values" and "none of no values", so no special case is needed. IS NULL and IS NOT NULL have no values and give just "col IS NULL". Every other operator keeps the existing shape, including the ESCAPE clause for LIKE.

Parameter numbering stays as the file's header describes: one dictionary per statement, names @p0 onward. The parameters of a term are still added before its column is resolved, now all of them in value order through Select(...).ToArray(). ToArray forces the lazy Select, so the names come out in order before column() runs. Take Equals("A", 1), Between("B", 2, 5) and In("C", new[] { 7, 8 }) on one condition. Sql gives "A" = @p0 AND ("B" BETWEEN @p1 AND @p2) AND "C" IN (@p3, @p4), with quoted names coming from the column callback. Alternatives follow and keep numbering from @p5.

Compare the permission check. Today LessThan("ZSECURITY_RIGHT", r + 1) with r = 3 yields "ZSECURITY_RIGHT" < @p0 with @p0 = 4. With LessOrEqual("ZSECURITY_RIGHT", 3) it yields "ZSECURITY_RIGHT" <= @p0 with @p0 = 3, which selects the same rows and reads as intended. IsNull("UOM_VQT") on a condition with no other terms yields just "UOM_VQT" IS NULL and adds nothing to the dictionary. Today the nearest expressible thing, Equals("UOM_VQT", null), yields "UOM_VQT" = @p0 bound to NULL and returns nothing.

Values still go through Run's ToDb before reaching SQLite. So Between on a DateTime column compares invariant "yyyy-MM-dd HH:mm:ss" text. That text sorts correctly, and both bounds are included, so a range ending at midnight excludes later times of that day. Decimals and booleans in lists are converted element by element, because each list entry is its own parameter. A null inside an In list is bound as NULL and never matches. Inside a NotIn list it makes the whole test unknown, so nothing matches. That is SQL's rule, and I state it in the NotIn summary rather than filtering nulls silently.

Between does not swap its bounds. A low above high matches no row, which is SQL's own meaning. Swapping would hide caller mistakes and would not be possible for values of different types anyway. Column validation is unchanged: every term, including IS NULL, still passes its column through the callback. An unknown name still throws ArgumentException before any SQL runs.

The class summary of Condition and the file header both describe what conditions can express, so both need updating. The comment on _Values currently says "the value of term i", and that becomes false once terms carry zero, one, two or many values. The Sql comment about parameters being added before the column also needs "parameters", plural. The example comment on alternatives stays true as written.

CriteriaRetrieve, RetrieveEntitys and the statement-level AddParameter callers need no changes. The Where string they receive is still a plain AND of condition SQL, and the parameter dictionary is filled in the same order it always was. Existing calls to Equals, GreaterThan, LessThan and Expression produce character-for-character the same SQL and parameters as before.

Tests should pin down several things. One is the exact SQL and parameter names for a mixed condition like the example above, including continued numbering into alternatives. Another is that In with a string gives one parameter and that an empty In returns no rows while an empty NotIn returns all. Others are that IsNull finds a row inserted with a null column and that Equals with null still finds none. Between should include both bounds, and LessOrEqual should match what LessThan with plus one matched for integers.

@@ -1,7 +1,9 @@
 /*
  * Gives mapped EntityObject types load, insert, update and delete against one SQLite database,
  * building SQL from a type's AttributeMapping properties and from the table description SQLite
- * reports. CriteriaRetrieve and Condition turn caller conditions into a WHERE clause. Their column
+ * reports. CriteriaRetrieve and Condition turn caller conditions into a WHERE clause: equality and
+ * inequality, ordered comparisons, ranges, lists of values in or out, NULL tests and contained
+ * text. Their column
  * names pass through StreamContext.Column, and their values go through AddParameter into one
  * dictionary per statement, so names run @p0, @p1 and on across the whole statement. Every
  * statement goes through Run, which opens the connection lazily and, outside a transaction, closes
@@ -9,6 +11,7 @@
  * which QueryRows reads.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
@@ -448,27 +451,86 @@
     }
 
     /// <summary>
-    /// Terms ANDed together; the conditions made from it with NewCondition are alternatives, ORed
+    /// Terms ANDed together. A term compares a column with one value (=, &lt;&gt;, &gt;, &gt;=, &lt;,
+    /// &lt;=, LIKE), with a range (BETWEEN), with a list (IN, NOT IN) or with nothing (IS NULL,
+    /// IS NOT NULL). Every value becomes its own parameter.
+    /// The conditions made from it with NewCondition are alternatives, ORed
     /// as one group that is ANDed to this one.
     /// </summary>
     public class Condition
     {
         private List<string[]> _Terms = new List<string[]>();
         /// <summary>
-        /// Parallel to _Terms: the value of term i sits at index i.
-        /// </summary>
-        private List<object> _Values = new List<object>();
+        /// Parallel to _Terms: the values of term i sit at index i. A NULL test has none, a range
+        /// has its low and high bound, a list has one value per entry, and every other term has
+        /// one.
+        /// </summary>
+        private List<object[]> _Values = new List<object[]>();
         private List<Condition> _Alternatives = new List<Condition>();
 
         private void Add(string column, string op, object value)
         {
+            Add(column, op, new object[] { value });
+        }
+
+        private void Add(string column, string op, object[] values)
+        {
             _Terms.Add(new string[] { column, op });
-            _Values.Add(value);
-        }
-
+            _Values.Add(values);
+        }
+
+        /// <summary>
+        /// The column equals the value. A null value compares with NULL and so matches no row;
+        /// IsNull finds the rows whose column is NULL.
+        /// </summary>
         public void Equals(string column, object value) { Add(column, "=", value); }
+        /// <summary>The column differs from the value; rows whose column is NULL do not match.</summary>
+        public void NotEquals(string column, object value) { Add(column, "<>", value); }
         public void GreaterThan(string column, object value) { Add(column, ">", value); }
+        /// <summary>The column is the value or above it.</summary>
+        public void GreaterOrEqual(string column, object value) { Add(column, ">=", value); }
         public void LessThan(string column, object value) { Add(column, "<", value); }
+        /// <summary>The column is the value or below it.</summary>
+        public void LessOrEqual(string column, object value) { Add(column, "<=", value); }
+
+        /// <summary>The column lies between low and high, both bounds included.</summary>
+        public void Between(string column, object low, object high)
+        {
+            // The bounds are not swapped: a low above high matches no row.
+            Add(column, "BETWEEN", new object[] { low, high });
+        }
+
+        /// <summary>
+        /// The column equals one of the values. A string counts as one value, not as a list of
+        /// characters; an empty list matches no row.
+        /// </summary>
+        public void In(string column, IEnumerable values)
+        {
+            Add(column, "IN", Values(values));
+        }
+
+        /// <summary>
+        /// The column equals none of the values. An empty list matches every row whose column is
+        /// not NULL, and a null among the values makes the term match no row.
+        /// </summary>
+        public void NotIn(string column, IEnumerable values)
+        {
+            Add(column, "NOT IN", Values(values));
+        }
+
+        private static object[] Values(IEnumerable values)
+        {
+            // Copied now, so later changes to the caller's list do not reach the term.
+            return values is string ? new object[] { values } : values.Cast<object>().ToArray();
+        }
+
+        /// <summary>
+        /// The column holds NULL. Entities loaded from such rows read it as "" or the property
+        /// type's default.
+        /// </summary>
+        public void IsNull(string column) { Add(column, "IS NULL", new object[0]); }
+        /// <summary>The column holds a value.</summary>
+        public void IsNotNull(string column) { Add(column, "IS NOT NULL", new object[0]); }
 
         /// <summary>The column contains the text; an empty column adds nothing.</summary>
         public void Expression(string column, string text)
@@ -499,11 +561,32 @@
             List<string> objParts = new List<string>();
             for (int i = 0; i < _Terms.Count; i++)
             {
-                // The parameter is added before the column is resolved, so numbering follows term
-                // order.
-                string objParameter = StreamContext.AddParameter(parameters, _Values[i]);
-                // ESCAPE '\' matches the escape character ContainsPattern uses.
-                objParts.Add(column(_Terms[i][0]) + " " + _Terms[i][1] + " " + objParameter + (_Terms[i][1] == "LIKE" ? " ESCAPE '\\'" : ""));
+                // The parameters are added before the column is resolved, so numbering follows
+                // term order and, within a term, value order.
+                string[] objNames = _Values[i].Select(v => StreamContext.AddParameter(parameters, v)).ToArray();
+                string objColumn = column(_Terms[i][0]);
+                string objOp = _Terms[i][1];
+                if (objOp == "BETWEEN")
+                {
+                    // Parenthesised so the AND of the range stands apart from the ANDs between
+                    // terms.
+                    objParts.Add("(" + objColumn + " BETWEEN " + objNames[0] + " AND " + objNames[1] + ")");
+                }
+                else if (objOp == "IN" || objOp == "NOT IN")
+                {
+                    // SQLite accepts an empty list: IN () is false and NOT IN () is true.
+                    objParts.Add(objColumn + " " + objOp + " (" + string.Join(", ", objNames) + ")");
+                }
+                else if (objNames.Length == 0)
+                {
+                    // IS NULL and IS NOT NULL take no parameter.
+                    objParts.Add(objColumn + " " + objOp);
+                }
+                else
+                {
+                    // ESCAPE '\' matches the escape character ContainsPattern uses.
+                    objParts.Add(objColumn + " " + objOp + " " + objNames[0] + (objOp == "LIKE" ? " ESCAPE '\\'" : ""));
+                }
             }
             List<string> objAlternatives = _Alternatives.Select(a => a.Sql(column, parameters)).Where(s => s != "").ToList();
             // Alternatives with no SQL are dropped. Example: Equals("A", 1) with alternatives
